The direction handler works out which direction button is checked by scanning a panel, and that scan is written out in full nine times. Several copies also bury the conversion to the device's own direction number in nested branches, some of which assign the same value either way. It is hard to see which devices share an encoding, and easy to fix one copy and miss the others. Please have the checked direction read in one place, with each device's encoding plain at a glance. Every device must keep receiving exactly the values it gets today, including when nothing is checked.

The handler has to answer one question for many devices: which direction button is currently checked, and what is its Tag? Today each path answers it alone. It walks the RadioButton children of a panel, tests IsChecked, and converts the Tag with Convert.ToInt32. I count nine such walks: one for the pair of ids starting with PID_1601, four over WrapPanel_Advanced_Direction_Wave, one for the three ids starting with PID_40C1, one for PID_DDD1, one for the ITE10 chipset and one for item type T16.

Five of the nine simply store the Tag. The first puts it in PerKey_Basic_WaveDirection_CurrentIndex, and the four advanced ones put it in Advanced_WaveDirection_CurrentIndex. Those four are identical line for line. The only thing that tells them apart is the case label above them, so nothing in their text helps somebody who changes one to remember the other three.

The remaining four translate the Tag into a small device number, and there the repetition hides the meaning. The PID_40C1 path is the worst case. For Tag 4 it asks whether the part is PID_EA38 and then assigns 00 in both branches. For Tag 5 it asks again and assigns 01 in both branches. Anything else gives 00. Most of that block amounts to one fact: Up is 1 and every other direction is 0.

The ITE10 and T16 blocks have the same shape with a different Tag. Left is 0, Right is 1, and the final else is 0 again. The PID_DDD1 path really does differ. It starts CMD1 at 0, gives 2 for Tag 5, and gives 1 for Tag 4 and for any other Tag. So it has three possible results, and 0 means that no button was checked at all.

That last case decides the shape of the shared read. If it returned a plain int with 0 for "nothing checked", the PID_DDD1 path could no longer tell an empty selection from a button whose Tag is 0. The two index fields could also be overwritten with 0 where today they keep their previous value. So I return a nullable int from GetCheckedDirectionTag, with null meaning that no button is checked, and each path decides what null means for it.

I considered passing a fallback value instead. It works for the two-way encodings, but for the index fields it would mean assigning the field to itself when nothing is checked. I know neither field's declaration from here, and if one is a property with work in its setter, that self-assignment would be new behaviour. Testing HasValue and assigning only then keeps the present rule exactly: no checked button, no write.

I also considered one function that takes the device id and returns the final number. That would pull the encodings away from the case labels they belong to and would need a switch of its own, so the reader would have to look in two places. Keeping the scan shared and the encoding beside its device is clearer, because each encoding shrinks to a single expression.

The scan must keep one small detail. The present loops do not stop at the first checked button. They go on, so the last checked one wins. In a normal radio group there is only one, but the buttons could probably be split over several group names, and I have no reason to change the answer in that case. The shared read therefore also runs to the end and keeps the latest Tag. It still converts the Tag of every checked button it meets, so a Tag that cannot be converted throws as it does now.

I give the helper the panel's Children collection rather than the panel. The loops only ever use Children, and UIElementCollection is the type a WPF panel exposes there, from a namespace the code already imports. The helper is static because it needs no window state. The four advanced paths get one more small method, UpdateAdvancedWaveDirection, since they share both the source panel and the destination field.

The magic Tags 3 and 5 become two private constants, Direction_Tag_Right and Direction_Tag_Up. I leave out constants for Left and Down because no encoding needs to test for them: they fall into the same result as any unlisted Tag. The summary on the constants says that, so the knowledge held today in the trailing Left and Down comments is not lost.

Take a checked button with Tag 5 on the PID_40C1 path. At present CMD starts at 00, the scan reaches the Up branch, the id test picks one of two equal assignments, and CMD is 1. With the new expression the read returns 5, which equals Direction_Tag_Up, and CMD is 1. With Tag 4 the present result is 0 for every id, and the new comparison fails and gives 0. With nothing checked the read returns null, comparing null with 5 is false, and CMD is 0 as it is now.

For PID_DDD1 the same Tag 5 gives 2 under both, and Tag 4 gives 1 under both. With no checked button CMD1 stays at its initial 0 because the HasValue test fails. For ITE10 and T16, Tag 3 gives 1, Tag 2 gives 0, and Tag 5 also gives 0 through the old final else and through the new failed comparison.

The order of work around each read does not move. The scan still happens before the IsFocused test, so the index fields are still refreshed on an unfocused check. The profile writes, JSON payload and panel calls keep taking the same variables, CMD and CMD1. The handler keeps its name and signature. Another main window in the program has a private handler with the same name and signature; it is probably a separate class, and I leave it alone.

The switch sections share one scope in C#, so the nullable locals need distinct names: perKeyTag for the first pair and gamepadTag for PID_DDD1. CMD is already declared once in the switch and again inside the two later blocks, and that arrangement stays. The comment about the loop keeping the last checked Tag has to be reworded, since that loop no longer stands beside it.

A test should pin the read itself with a panel built on an STA thread: no checked button gives null, one checked button gives its Tag, a checked button with Tag 0 gives 0 and not null, and two checked buttons in separate groups give the later one. Beyond that, a small table for each encoding is worth having, covering Tags 2 to 5 and the empty panel, with the empty panel on PID_DDD1 as the row most likely to be broken by a later simplification.

@@ -31,6 +31,44 @@
         #region PerKey_GUI Event
 
         /// <summary>
+        /// Tags of the direction buttons that the two-way encodings test for. Left (2), Down (4)
+        /// and any other Tag share the remaining value, so they need no constant.
+        /// </summary>
+        private const int Direction_Tag_Right = 3;
+        private const int Direction_Tag_Up = 5;
+
+        /// <summary>
+        /// Reads the Tag of the checked radio button among the children of a direction panel. If
+        /// several are checked, the last one wins.
+        /// </summary>
+        /// <returns>The Tag as a number, or null when no button is checked.</returns>
+        private static int? GetCheckedDirectionTag(UIElementCollection directionButtons)
+        {
+            int? checkedTag = null;
+            foreach (RadioButton rb in directionButtons.OfType<RadioButton>())
+            {
+                if (rb.IsChecked == true)
+                {
+                    checkedTag = Convert.ToInt32(rb.Tag);
+                }
+            }
+            return checkedTag;
+        }
+
+        /// <summary>
+        /// Copies the checked Tag of the Advanced wave panel into
+        /// Advanced_WaveDirection_CurrentIndex, which keeps its value when no button is checked.
+        /// </summary>
+        private void UpdateAdvancedWaveDirection()
+        {
+            int? checkedTag = GetCheckedDirectionTag(WrapPanel_Advanced_Direction_Wave.Children);
+            if (checkedTag.HasValue)
+            {
+                Advanced_WaveDirection_CurrentIndex = checkedTag.Value;
+            }
+        }
+
+        /// <summary>
         /// Checked handler shared by the direction radio buttons. Depending on the device, the
         /// value comes from the sender's Uid, from the Tag of the checked button in a panel, or
         /// from a fixed mapping of the sender's Name. Several paths dereference the cast sender, so
@@ -112,14 +150,11 @@
                 // applies the effect.
                 case "VID_1462&PID_1601":
                 case "VID_0DB0&PID_1602":
-                    // The loop keeps the Tag of the last checked button it meets; in a radio group
-                    // that is normally the only one.
-                    foreach (RadioButton rb in WrapPanel_PerKey_Basic_Direction.Children.OfType<RadioButton>())
-                    {
-                        if (rb.IsChecked == true)
-                        {
-                            PerKey_Basic_WaveDirection_CurrentIndex = Convert.ToInt32(rb.Tag);
-                        }
+                    // With no checked button, the current index is kept.
+                    int? perKeyTag = GetCheckedDirectionTag(WrapPanel_PerKey_Basic_Direction.Children);
+                    if (perKeyTag.HasValue)
+                    {
+                        PerKey_Basic_WaveDirection_CurrentIndex = perKeyTag.Value;
                     }
                     if ((sender as RadioButton).IsFocused == true)
                     {
@@ -274,13 +309,7 @@
                 // The direction comes from the Advanced wave panel's checked Tag, not from this
                 // sender's Uid or Name.
                 case "VID_0DB0&PID_0D51":
-                    foreach (RadioButton rb in WrapPanel_Advanced_Direction_Wave.Children.OfType<RadioButton>())
-                    {
-                        if (rb.IsChecked == true)
-                        {
-                            Advanced_WaveDirection_CurrentIndex = Convert.ToInt32(rb.Tag);
-                        }
-                    }
+                    UpdateAdvancedWaveDirection();
                     // Each checked zone button in the device's zone area gets the new direction,
                     // and each write goes through the same remote-control sequence.
                     if ((sender as RadioButton).IsFocused == true)
@@ -316,13 +345,7 @@
                 // Same per-zone flow as the block above, using the other device object and its
                 // Customize panel.
                 case "VID_0DB0&PID_0D5B":
-                    foreach (RadioButton rb in WrapPanel_Advanced_Direction_Wave.Children.OfType<RadioButton>())
-                    {
-                        if (rb.IsChecked == true)
-                        {
-                            Advanced_WaveDirection_CurrentIndex = Convert.ToInt32(rb.Tag);
-                        }
-                    }
+                    UpdateAdvancedWaveDirection();
                     if ((sender as RadioButton).IsFocused == true)
                     {
                         // As above, each checked zone gets its own send.
@@ -350,13 +373,7 @@
                 #region VID_0DB0&PID_87CF
                 // Same per-zone flow, applied to the device object and Customize panel of this id.
                 case "VID_0DB0&PID_87CF":
-                    foreach (RadioButton rb in WrapPanel_Advanced_Direction_Wave.Children.OfType<RadioButton>())
-                    {
-                        if (rb.IsChecked == true)
-                        {
-                            Advanced_WaveDirection_CurrentIndex = Convert.ToInt32(rb.Tag);
-                        }
-                    }
+                    UpdateAdvancedWaveDirection();
                     if ((sender as RadioButton).IsFocused == true)
                     {
                         foreach (RadioButton rb in Panel_VERSA300Elite_Customize.wrapPanel_Zone_SelectArea.Children.OfType<RadioButton>())
@@ -383,13 +400,7 @@
                 #region VID_0DB0&PID_BB4B
                 // Same per-zone flow again, for the device object and Customize panel of this id.
                 case "VID_0DB0&PID_BB4B":
-                    foreach (RadioButton rb in WrapPanel_Advanced_Direction_Wave.Children.OfType<RadioButton>())
-                    {
-                        if (rb.IsChecked == true)
-                        {
-                            Advanced_WaveDirection_CurrentIndex = Convert.ToInt32(rb.Tag);
-                        }
-                    }
+                    UpdateAdvancedWaveDirection();
                     if ((sender as RadioButton).IsFocused == true)
                     {
                         foreach (RadioButton rb in Panel_VERSA_WIRELESS_MLG_EDITION_Customize.wrapPanel_Zone_SelectArea.Children.OfType<RadioButton>())
@@ -469,43 +480,7 @@
                 case "VID_0DB0&PID_EA38":
                     // CMD stays 0 unless a checked button has Tag 5. Example: Tag 5 gives 1, while
                     // Tag 4 or any other Tag gives 0.
-                    int CMD = 00;
-                    foreach (RadioButton rb in WrapPanel_PerKey_Basic_Direction.Children.OfType<RadioButton>())
-                    {
-                        if (rb.IsChecked == true)
-                        {
-                            if (Convert.ToInt32(rb.Tag) == 4) //Down
-                            {
-                                // Both branches assign the same value, so the device id makes no
-                                // difference to CMD.
-                                if (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice == "VID_0DB0&PID_EA38")
-                                {
-                                    CMD = 00;
-                                }
-                                else
-                                {
-                                    CMD = 00;
-                                }
-                            }
-                            else if (Convert.ToInt32(rb.Tag) == 5) //Up
-                            {
-                                if (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice == "VID_0DB0&PID_EA38")
-                                {
-                                    CMD = 01;
-                                }
-                                else
-                                {
-                                    CMD = 01;
-                                }
-                            }
-                            else
-                            {
-
-                                CMD = 00;
-                            }
-
-                        }
-                    }
+                    int CMD = GetCheckedDirectionTag(WrapPanel_PerKey_Basic_Direction.Children) == Direction_Tag_Up ? 1 : 0;
                     if ((sender as RadioButton).IsFocused == true)
                     {
                         // The profile copy is updated only when both the device key and the style
@@ -537,23 +512,10 @@
                 case "VID_0DB0&PID_DDD1":
                     // With no checked button in the panel, CMD1 stays 0.
                     int CMD1 = 0;
-                    foreach (RadioButton rb in WrapPanel_PerKey_Basic_Direction.Children.OfType<RadioButton>())
-                    {
-                        if (rb.IsChecked == true)
-                        {
-                            if (Convert.ToInt32(rb.Tag) == 4) //Down
-                            {
-                                CMD1 = 01;
-                            }
-                            else if (Convert.ToInt32(rb.Tag) == 5) //Up
-                            {
-                                CMD1 = 02;
-                            }
-                            else
-                            {
-                                CMD1 = 01;
-                            }
-                        }
+                    int? gamepadTag = GetCheckedDirectionTag(WrapPanel_PerKey_Basic_Direction.Children);
+                    if (gamepadTag.HasValue)
+                    {
+                        CMD1 = gamepadTag.Value == Direction_Tag_Up ? 2 : 1;
                     }
                     if ((sender as RadioButton).IsFocused == true)
                     {
@@ -624,25 +586,8 @@
             /*NV5000 SERIES PRODUCTS*/
             else if (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].Chipest[0] == EnumChipest.ITE10)
             {
-                int CMD = 0;
-                foreach (RadioButton rb in WrapPanel_PerKey_Basic_Direction.Children.OfType<RadioButton>())
-                {
-                    if (rb.IsChecked == true)
-                    {
-                        if (Convert.ToInt32(rb.Tag) == 2) //Left
-                        {
-                            CMD = 00;
-                        }
-                        else if (Convert.ToInt32(rb.Tag) == 3) //Right
-                        {
-                            CMD = 01;
-                        }
-                        else
-                        {
-                            CMD = 00;
-                        }
-                    }
-                }
+                // Right gives 1; Left, any other Tag and no checked button give 0.
+                int CMD = GetCheckedDirectionTag(WrapPanel_PerKey_Basic_Direction.Children) == Direction_Tag_Right ? 1 : 0;
                 // Order within a focused click: save to the profile if found, lock the UI, set the
                 // panel's gDirection, then preview.
                 if ((sender as RadioButton).IsFocused == true)
@@ -663,25 +608,8 @@
             }
             else if (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].ItemType == "T16")
             {
-                int CMD = 0;
-                foreach (RadioButton rb in WrapPanel_PerKey_Basic_Direction.Children.OfType<RadioButton>())
-                {
-                    if (rb.IsChecked == true)
-                    {
-                        if (Convert.ToInt32(rb.Tag) == 2) //Left
-                        {
-                            CMD = 00;
-                        }
-                        else if (Convert.ToInt32(rb.Tag) == 3) //Right
-                        {
-                            CMD = 01;
-                        }
-                        else
-                        {
-                            CMD = 00;
-                        }
-                    }
-                }
+                // Right gives 1; Left, any other Tag and no checked button give 0.
+                int CMD = GetCheckedDirectionTag(WrapPanel_PerKey_Basic_Direction.Children) == Direction_Tag_Right ? 1 : 0;
                 if ((sender as RadioButton).IsFocused == true)
                 {
                     if (!DataIndex.Equals(-1))
